The panel shows the device's machine time, but nothing says how that clock compares with the PC's. Someone who wants to know whether the device clock has drifted has to check the label against the system clock by eye, and the copied device information carries only the bare machine time, so whoever receives it cannot judge drift at all.

When hovering over the machine time, show whether the device clock was ahead of, behind or in line with the PC at the moment it was read, and by how much. Include the same statement in the copied information. Unusable clock values should be reported as such.

ReadStatus turns six clock bytes into a string and stores it in parameters.MachineTime, FrenshUI puts that string on labelMachineTime, and the Copy handler writes the label text out after the 机器时间 heading. At no point on that path is the value set against the PC clock. The string also goes stale: by the time somebody reads it, or pastes the copied text into a message, the PC time that belonged to it is gone. Drift can only be judged properly right after the clock is read.

So I take the comparison in ReadStatus, immediately after MachineTime is built and before the next device read reuses dat. That position matters, because the following read for the work model puts its byte at the start of the same buffer. The result goes into the parameters struct as another display-ready string, which keeps it paired with the machine time: both are assigned together, before any later read can make the method return false.

For the display, I use a hover hint on labelMachineTime instead of extending the label text. A longer text could be clipped, depending on the layout, which I would have to check, and it would also change the existing 机器时间 line in the copied output. A hint leaves both as they are. The ToolTip is a component I create in code, so the control has to release it, and hooking Disposed in the constructor does that without touching the designer side. Callers need nothing new; the main form's designer code, for instance, assigns null to CommInterface, and that property is unaffected.

The Copy handler reads the hint back from the ToolTip and not from parameters. The text it builds comes from what the labels show, and a status read that has not yet been followed by FrenshUI would otherwise put a fresh offset beside an old machine time. If no hint has been set, GetToolTip gives an empty string and the extra line is left out. Otherwise one 时钟偏差 line follows the machine time, and the neighbouring lines keep their text and order. Anything that reads the copied text by line position would notice the additional line, which is the one outward change to that output.

I build the DateTime straight from the bytes instead of parsing MachineTime back. Parsing would depend on the culture's date separator unless I pinned it, and the numbers are already in hand. A clock that was never set can hold a month or day of zero, and the constructor then throws ArgumentOutOfRangeException. I catch only that and return a sentence saying the time is invalid, so ReadStatus carries on as it does today.

The device reports whole seconds, so I drop the fraction from the PC time before subtracting. Even two perfectly matched clocks can then differ by a second, and the transfer takes some time as well, so a difference of up to two seconds counts as agreement. Without that allowance the hint would probably flicker between matching and one second slow on a healthy device. Duration gives the size and the sign picks 快 or 慢, which avoids negative parts in the text.

Take bytes 24, 5, 6, 9, 57, 30 read while the PC says 2024/05/06 10:00:30. Today the label shows 2024/05/06 09:57:30 and the copy has the same string, with no sign that it is three minutes slow. With the comparison, the label is the same, the hint says 比电脑时间慢0天0小时3分0秒, and the copy gains 时钟偏差 with that sentence. With six zero bytes the label still shows 2000/00/00 00:00:00, and the hint now says that the machine time is invalid and cannot be compared.

A test should pin down the sign in both directions, the boundary where two seconds is agreement and three is not, a difference longer than a day, and a zero month that yields the invalid text without an exception. As the helper takes DateTime.Now itself, exact boundary cases would need the PC time passed in; I leave that until there is a test that wants it. It is also worth checking by hand that the copy made after FrenshUI matches the hint, and that the line is absent before any status has been displayed. Syncing the clock does not refresh the hint by itself; like the label, it waits for the next read and FrenshUI.

@@ -43,9 +43,15 @@
         /// </summary>
         public CommandSystem CommandSystem { get; set; }
 
+        /// <summary>
+        /// Shows the clock comparison when hovering over the machine time label.
+        /// </summary>
+        readonly ToolTip clockToolTip = new ToolTip();
+
         public UseTimeLimited()
         {
             InitializeComponent();
+            Disposed += (sender, e) => clockToolTip.Dispose();
         }
 
         /// <summary>
@@ -64,12 +70,44 @@
             public string MachineTime;
             public string Model;
             public string LockStatus;
+            /// <summary>
+            /// Shown as the hover hint of the machine time label, not as label text.
+            /// </summary>
+            public string ClockOffset;
         }
         /// <summary>
         /// This is a struct field, so the out arguments in ReadStatus write straight into its
         /// members.
         /// </summary>
         Parameters parameters = new Parameters();
+
+        /// <summary>
+        /// Compares the six clock bytes with the PC's local time and describes the difference.
+        /// </summary>
+        private static string DescribeClockOffset(byte[] clock)
+        {
+            // The device reports whole seconds, so the PC time is cut to whole seconds too.
+            DateTime pcTime = DateTime.Now;
+            pcTime = pcTime.AddTicks(-(pcTime.Ticks % TimeSpan.TicksPerSecond));
+
+            DateTime machineTime;
+            try
+            {
+                machineTime = new DateTime(2000 + clock[0], clock[1], clock[2], clock[3], clock[4], clock[5]);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return "机器时间无效，无法与电脑时间比较";
+            }
+
+            TimeSpan offset = machineTime - pcTime;
+            TimeSpan size = offset.Duration();
+            // Up to two seconds can come from rounding and the transfer itself.
+            if (size.TotalSeconds <= 2)
+                return "与电脑时间一致";
+
+            return string.Format("比电脑时间{0}{1}天{2}小时{3}分{4}秒", offset > TimeSpan.Zero ? "快" : "慢", size.Days, size.Hours, size.Minutes, size.Seconds);
+        }
          
         /// <summary>
         /// 通信读状态
@@ -129,6 +167,9 @@
             // year is prefixed with 20 and every field padded to two digits, giving the same
             // pattern that ParseExact expects below.
             parameters.MachineTime = string.Format("20{0:D2}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}", dat[0], dat[1], dat[2], dat[3], dat[4], dat[5]);
+
+            // Compared here because the next read overwrites the start of the buffer.
+            parameters.ClockOffset = DescribeClockOffset(dat);
 
             //readout work model
             if (CommInterface.Read(0x0108, dat, 1) != CommProtocolErrorCode.NoError &&
@@ -205,6 +246,7 @@
             labelModel.Text = parameters.Model;
             labelStatus.Text = parameters.LockStatus;
             labelMachineTime.Text = parameters.MachineTime;
+            clockToolTip.SetToolTip(labelMachineTime, parameters.ClockOffset);
             if (!showUseStateTip)
             {
                 // Warns only when strictly between zero and five days remain. For example, 3.5
@@ -331,6 +373,10 @@
                 info += string.Format("限时状态:{0}\r\n", labelStatus.Text);
                 info += string.Format("限时期限:{0}\r\n", labelDeadlineTime.Text);
                 info += string.Format("机器时间:{0}\r\n", labelMachineTime.Text);
+                // Taken from the label's hint so that it matches the machine time on screen.
+                string clockOffset = clockToolTip.GetToolTip(labelMachineTime);
+                if (!string.IsNullOrEmpty(clockOffset))
+                    info += string.Format("时钟偏差:{0}\r\n", clockOffset);
                 info += string.Format("出厂时间:{0}\r\n", labelExFactoryTime.Text);
                 info += string.Format("设备型号:{0}\r\n", labelProductModel.Text);
                 info += string.Format("PN码:{0}\r\n", labelPn.Text);
